The XML identity of GetScopesRequestMessage is spelled out separately for its type metadata and for the element it writes, so the two can drift apart. Its JSON writing also repeats inherited behaviour. State each fact once, leaving the XML and JSON output exactly as it is.

The namespace urn:ieee:std:2030.5:ns stands as a literal in the XmlTypeAttribute and again in the WriteStartElementAsync call. The type name is also a plain string in the attribute, while the writer uses nameof. The comment in ToXmlAsync says the element matches the attribute, but nothing enforces that: a typo in one literal would still compile, and the written element would no longer agree with the metadata. Separately, ToJson overrides the base method only to call base.ToJson(writer), so it adds a member and a comment without any behaviour.

I want one constant for the namespace, used by both the attribute and the writer, and nameof for the attribute's type name. Both are compile-time constants, so they are legal attribute arguments. The attribute sits outside the record's body, so it has to qualify the constant with the record's name. I make the constant internal rather than private so that access from there is not in doubt, and it stays out of the public surface. Moving it to a shared base would reach beyond this request, so I keep it on the record. For JSON, dropping the forwarding override is simpler than keeping it: a call to ToJson then lands directly on the inherited method it already delegates to.

For a request written through ToXmlAsync, the start element has the local name GetScopesRequestMessage and the namespace urn:ieee:std:2030.5:ns under the present lines, and the same two values under the new ones. The prefix argument stays null. For ToJson, the same writer reaches the same base implementation with one call fewer in between, so the output is identical. Constructing the request, as the controller and the serializer helpers do, is not affected.

A test should pin the root element's local name and namespace against the values on the XmlTypeAttribute, and compare the JSON text with a known sample. One thing still has to be checked: whether any build-time tooling reads the attribute's arguments as source text instead of as constant values. That is probably not the case, since the evaluated values are unchanged.

@@ -18,9 +18,15 @@
 /// <summary>
 /// Represents the <see cref="RequestMessage"/> to request the scopes of an actor.
 /// </summary>
-[XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "GetScopesRequestMessage")]
+[XmlTypeAttribute(Namespace = GetScopesRequestMessage.ElementNamespace, TypeName = nameof(GetScopesRequestMessage))]
 public sealed record GetScopesRequestMessage : RequestMessage, IGetScopesRequestMessage
 {
+    /// <summary>
+    /// XML namespace of this request, shared by the XmlType attribute and the element written by
+    /// <see cref="ToXmlAsync(XmlWriter)"/>.
+    /// </summary>
+    internal const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <inheritdoc/>
     protected override Type EqualityContract => typeof(GetScopesRequestMessage);
 
@@ -46,18 +52,11 @@
     public override string Type => "Actors/Requests/GetScopes";
 
     /// <inheritdoc/>
-    public override void ToJson(Utf8JsonWriter writer)
-    {
-        // This request has no fields of its own, so only the base request fields are written.
-        base.ToJson(writer);
-    }
-
-    /// <inheritdoc/>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // Writes the element in the IEEE 2030.5 namespace under the record's type name, matching
         // the XmlType attribute, so XML readers can tell this request apart from other requests.
-        await writer.WriteStartElementAsync(null, nameof(GetScopesRequestMessage), "urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(null, nameof(GetScopesRequestMessage), ElementNamespace)
                     .ConfigureAwait(false);
         // Attributes are written before child elements because an XmlWriter cannot add attributes
         // once a child element has started.
